The five calls in the sampling package item endpoint each spell out their own route and fill in the brand and item ids themselves. The versioned path is written five times and the item path three times, with the ids filled in differing order, so a route change or a renamed id has to be repeated by hand, and a missed spot only shows up at run time. Please rework the class so the paths and the filling of the ids are each defined in one place. Method signatures, HTTP verbs, resulting URLs, query parameters and bodies must stay as they are.

Every public method here begins with the same ritual. It constructs a RestRequestEx with an HTTP verb, sets Resource to a string literal, and then calls AddUrlSegment once or twice to fill the placeholders in that literal. Only after that does the method do anything of its own, such as adding query parameters or a JSON body. The ritual is most of the code in the short methods, and it is the part where they differ least.

There are really only two routes. Find and the create method use "samplingpackageitems/v2/{brand_id}", while get, update and delete use the same path with "/{sampling_package_item_id}" behind it. Yet the prefix with its v2 stands in five literals and the longer form in three. Nothing ties those literals together, so moving the endpoint to another version means five matching changes, and the compiler accepts four of them without complaint.

The second weakness is the link between the placeholder and the segment name. The code passes nameof(brand_id) and nameof(sampling_package_item_id), which looks safe under a rename, but the other half of the pair is plain text inside the literal. If somebody renames the parameter in one method, nameof follows and the literal does not. The placeholder then has no value for it, and the fault appears only when that particular call is made.

The copies have already drifted a little. The get method fills brand_id first and the item id second, while update and delete do it the other way round. That is harmless, because the segments are matched by name, but a reader has to stop and decide whether the order means something. The initializer also sits one indentation level to the left of the rest of each body, which makes it harder to see where the method's own work begins.

I want the two routes as private constants at the top of the class, with the item route composed from the collection route. Constant string concatenation is resolved at compile time, so ItemRoute has exactly the text the three literals have now, and the prefix with its version exists once. The nesting of an item under its brand also becomes something the declaration states directly instead of something inferred from comparing strings.

For the requests I want two private static helpers. NewBrandRequest takes the verb, the route and brand_id, creates the RestRequestEx, sets Resource and fills the brand segment. NewItemRequest takes the verb and both ids, calls NewBrandRequest with ItemRoute, and fills the item segment. Each id is then filled by exactly one statement in the class. Neither helper needs Sdk, so static is right and makes it plain that they hold no state.

One helper with a nullable item id would also work, but then a null would silently select the collection route. For a DELETE or a PUT that is a poor thing to make possible, even privately. With two helpers, the item calls must supply an item id to compile, and the collection calls never mention one. Passing the route to NewBrandRequest explicitly also keeps the path legible at the call sites in Find and create.

Another option is to move this into EndpointBase so that other endpoints can share it. I hold back from that, because other endpoints probably have routes of a different shape, and a base class change would have to be checked against all of them. The duplication I can settle with confidence is the one inside this class. Constants alone would be a smaller step, but they would leave the segment calls repeated and the nameof coupling spread over five methods.

The parameter names of the helpers matter more than usual. Since nameof supplies the segment name, brand_id and sampling_package_item_id in the helper signatures have to match the placeholders in the constants. I keep the snake case that the public methods already use and put a short comment above the constants that says so. The coupling does not vanish, but it now concerns two constants and two helpers, where one mistake would break at least the three item calls at once and be noticed at the first request that depends on it.

Take a fetch with brand_id 11111111-1111-1111-1111-111111111111 and sampling_package_item_id 22222222-2222-2222-2222-222222222222. Today the method sets the long literal and adds the brand and then the item, so the path resolves to samplingpackageitems/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. With the helpers, NewItemRequest(Method.GET, ...) starts from ItemRoute, which is the same text, and adds the same two segments in the same order. The path is identical.

A delete with the same two ids is the more interesting case, because its order changes. Today the item segment is added first and the brand second; afterwards the brand comes first. Each value replaces the placeholder of its own name, and a formatted Guid contains only hexadecimal digits and hyphens, so one value can never introduce a placeholder that the other would then fill. The result is again the same path, sent with Method.DELETE and without a body. The same reasoning covers the PUT, whose JSON body is still attached by the update method itself.

Find needs only its opening replaced. It asks NewBrandRequest for a GET on CollectionRoute, and skip, take and order_by follow as before, under the same names and in the same order. With the brand above, the path is samplingpackageitems/v2/11111111-1111-1111-1111-111111111111 before and after. I deliberately leave the query parameters alone: how the server treats them is a separate question, and mixing it in would make this rework harder to verify.

For callers nothing moves. NorrotecSDK constructs the endpoint with itself and exposes it through the SamplingPackageItem field, and neither the constructor nor any public signature is affected. The constants and helpers are private, so they do not widen the SDK's surface. Each method still hands a RestRequestEx to Sdk.ExecuteAsync with the same result type. The comment at the head of the file says that each method builds its request from a route template, which would no longer be accurate, so it has to describe the helpers instead.

A test should pin down what goes over the wire, since that is what must not change. For each of the five calls it should check the verb and the resolved path for a fixed pair of distinct ids, so that swapping the brand and the item would be caught. For create and update it should also check that the body is still sent, and for Find that the query parameters still accompany the path. Written against the present code first, those checks should hold unchanged after the rework.

@@ -1,8 +1,9 @@
 /*
  * Wraps the samplingpackageitems/v2 routes of one brand: get, find, create, update and delete, all
- * using SamplingPackageItemInfo. Each method builds a RestRequestEx from a route template, fills
- * {brand_id} and any item id by name, adds query parameters or a JSON body, and returns the
- * unawaited task from Sdk.ExecuteAsync. No state is kept between calls.
+ * using SamplingPackageItemInfo. Each method takes its RestRequestEx from NewBrandRequest or
+ * NewItemRequest, which set the route template and fill {brand_id} and any item id by name, then
+ * adds query parameters or a JSON body where needed and returns the unawaited task from
+ * Sdk.ExecuteAsync. No state is kept between calls.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
@@ -14,6 +15,12 @@
 {
     public class SamplingPackageItemEndpoint : EndpointBase
     {
+        // The placeholders are filled by name, so they have to match the parameter names of
+        // NewBrandRequest and NewItemRequest.
+        private const string CollectionRoute = "samplingpackageitems/v2/{brand_id}";
+
+        // A single item is always addressed below its brand.
+        private const string ItemRoute = CollectionRoute + "/{sampling_package_item_id}";
 
         /// <summary>
         /// The constructor only forwards api to EndpointBase.
@@ -28,13 +35,7 @@
                            Guid brand_id,
                            Guid sampling_package_item_id)
         {
-        var request = new RestRequestEx(Method.GET)
-        {
-            Resource = "samplingpackageitems/v2/{brand_id}/{sampling_package_item_id}"
-        };
-
-            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
-            request.AddUrlSegment(nameof(sampling_package_item_id), sampling_package_item_id.ToString());
+            var request = NewItemRequest(Method.GET, brand_id, sampling_package_item_id);
 
             return Sdk.ExecuteAsync<ItemResult<SamplingPackageItemInfo>>(request);
         }
@@ -55,12 +56,7 @@
                            Guid? sampling_product_id = default,
                            Guid? user_id_operator = default)
         {
-        var request = new RestRequestEx(Method.GET)
-        {
-            Resource = "samplingpackageitems/v2/{brand_id}"
-        };
-
-            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
+            var request = NewBrandRequest(Method.GET, CollectionRoute, brand_id);
 
             request.AddParameter(nameof(skip), skip);
             request.AddParameter(nameof(take), take);
@@ -84,12 +80,7 @@
                            Guid brand_id,
                            SamplingPackageItemInfo samplingpackageitem)
         {
-        var request = new RestRequestEx(Method.POST)
-        {
-            Resource = "samplingpackageitems/v2/{brand_id}"
-        };
-
-            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
+            var request = NewBrandRequest(Method.POST, CollectionRoute, brand_id);
 
             request.AddJsonBody(samplingpackageitem);
             return Sdk.ExecuteAsync<ItemResult<SamplingPackageItemInfo>>(request);
@@ -104,13 +95,7 @@
                            Guid sampling_package_item_id,
                            SamplingPackageItemInfo samplingpackageitem)
         {
-        var request = new RestRequestEx(Method.PUT)
-        {
-            Resource = "samplingpackageitems/v2/{brand_id}/{sampling_package_item_id}"
-        };
-
-            request.AddUrlSegment(nameof(sampling_package_item_id), sampling_package_item_id.ToString());
-            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
+            var request = NewItemRequest(Method.PUT, brand_id, sampling_package_item_id);
 
             request.AddJsonBody(samplingpackageitem);
             return Sdk.ExecuteAsync<ItemResult<SamplingPackageItemInfo>>(request);
@@ -123,16 +108,44 @@
                            Guid brand_id,
                            Guid sampling_package_item_id)
         {
-        var request = new RestRequestEx(Method.DELETE)
-        {
-            Resource = "samplingpackageitems/v2/{brand_id}/{sampling_package_item_id}"
-        };
-
-            request.AddUrlSegment(nameof(sampling_package_item_id), sampling_package_item_id.ToString());
-            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
+            var request = NewItemRequest(Method.DELETE, brand_id, sampling_package_item_id);
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Starts a request on one of the routes above and fills its {brand_id}, which every route
+        /// of this endpoint has.
+        /// </summary>
+        private static RestRequestEx NewBrandRequest(
+                           Method method,
+                           string route,
+                           Guid brand_id)
+        {
+            var request = new RestRequestEx(method)
+            {
+                Resource = route
+            };
+
+            request.AddUrlSegment(nameof(brand_id), brand_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request on the route of a single item, with both ids filled.
+        /// </summary>
+        private static RestRequestEx NewItemRequest(
+                           Method method,
+                           Guid brand_id,
+                           Guid sampling_package_item_id)
+        {
+            var request = NewBrandRequest(method, ItemRoute, brand_id);
+
+            request.AddUrlSegment(nameof(sampling_package_item_id), sampling_package_item_id.ToString());
+
+            return request;
+        }
+
     }
 }
